Preset cards in the gallery shorten what they show and offer almost no way to read the rest. A long title or byline ends in an ellipsis, and the likes and downloads counts are bare numbers beside an icon. Only the language badge explains itself on hover. Resting the pointer anywhere on a card should show one tip with the full title, the byline if there is one, the full language text when the card has a badge, and the counts labelled in words when available. The badge's separate tip should give way to it. The card itself should look as it does now.

The card is a fixed 210 wide, and both of its free-form text lines are set to trim. The title block has TextTrimming.CharacterEllipsis with its text bound to Title, and the caption below has the same trimming with its text bound to Byline. Neither has a tooltip. Whatever does not fit in the width is simply gone from the card, and the reader has to find it elsewhere, if it is available at all.

The counts have a different form of the same problem. BuildStat puts a PathIcon next to a TextBlock whose text comes straight from the given path, with no word saying what the number is. The header comment calls these icon-and-number pairs. If the icon key does not resolve to a Geometry, Data is null and only the number is left, so the icon is a thin thing to hang the whole meaning on.

The one part that already explains itself is the language badge. It shows the short Badge text and binds ToolTip.TipProperty to the fuller BadgeText. That shows the intended idea: short on the card, full on hover. It stops at the badge, which is a small target, while the title is the part people most need in full.

The obvious route is to copy the badge and bind a tip on the title, another on the byline and another on each count. I decide against it. That makes four or five small hover targets on a card of this size, each giving a fragment, and the pointer has to visit all of them to get the whole picture. It also gives an empty byline a tip of its own to worry about. A single tip on the outer Border answers every question at once.

A tip on the card raises the matter of the badge inside it. With both in place, a pointer on the badge is over two elements that each want to open something, and which one wins, or whether both appear, probably depends on the Avalonia version in use. Since the summary carries BadgeText anyway, I drop the badge's own tip. The badge keeps its AutomationProperties.Name binding to BadgeText, so its screen-reader name is not affected.

The summary is a small StackPanel passed to ToolTip.SetTip, not a string. A composed string would need a multi-binding and its own rules for skipping absent parts, and it could not give the title its own weight or reading direction. With controls, each line has its own visibility and the panel closes up around whatever is hidden. The cost is a handful of extra controls per card, which seems acceptable for a card that already has a picture, a badge, counts and tags.

Bindings inside the tip need a DataContext. Avalonia hosts an open tip beneath the control that owns it, so the content inherits the card's DataContext and the same paths resolve. That matches the header's promise that no value is read from an item directly: if another item becomes the card's DataContext, the summary follows without further work. The gallery calls BuildPresetCard from a FuncDataTemplate for PresetGalleryCardViewModel, and that entry point keeps its signature and its Control return type.

The title now appears in two places, so I move its construction into BuildCardTitle, which sets the weight and binds both Title and Text.Direction. The direction matters as much in the tip as on the card: a right-to-left title that wraps over two lines should lay out from the right there too. BuildCardTitle does not decide how overflow is handled. The card sets the ellipsis on what it gets back, and the summary sets TextWrapping.Wrap.

BuildCardCaption does the same for secondary text: a TextBlock with the caption class and a given binding. The byline on the card, the number in BuildStat and the smaller lines of the summary all use it. I keep trimming out of it deliberately, because the number in BuildStat has none today and should not acquire it. Taking a Binding and not a path lets the summary attach a format to the counts.

Take a card whose Title is "Slow Evening Drift Across The Northern Harbour At Low Tide", with 12 likes and 340 downloads. Today the card probably shows something like "Slow Evening Drift Ac…", and resting on that line opens nothing. The counts read "12" and "340". With the summary, the card shows exactly the same text, and resting on it opens a tip with the whole title wrapped within 300 units, and beneath it "Likes: 12" and "Downloads: 340". I write the counts as a label and a number so that a count of 1 needs no separate singular.

Now take a card titled "Dawn" with an empty Byline, Text.HasBadge false and HasStats false. Today the title fits and there is nothing to hover. The new tip contains only "Dawn". The byline line is hidden through StringConverters.IsNotNullOrEmpty, the language line follows Text.HasBadge and the counts row follows HasStats. A tip that repeats a short title is slightly redundant, but showing it only when text is actually cut means inspecting the laid-out lines on each hover, and even then the labelled counts would still be wanted. Always showing it is simpler and more predictable.

Two things need a look in the running window. The card's gaps only react to the pointer if the galleryCard style gives the Border a background, which it probably does; otherwise the tip opens over the picture and text but not between them. The caption class must also apply inside the tip, which it should if the style selects on the class alone and not on an ancestor.

The words "Likes" and "Downloads" are the first literal display words in this part of the card; the neighbouring texts all arrive through bindings. If the application keeps its display strings in a translation table, these two belong there, and that still has to be checked. The summary also serves pointer users only. Keyboard and screen-reader access to the same details is a separate question, and I do not claim to settle it here.

A test should build a card, give it a DataContext and open its tip. With everything filled in, it should find the untrimmed title set to wrap, the byline, the BadgeText and both labelled counts. With an empty byline, no badge and no stats, only the title should be visible. It should also pin that the title and byline on the card still trim with an ellipsis, that the badge no longer has a tip but keeps its automation name, and that a right-to-left Text.Direction reaches both copies of the title.

@@ -3,7 +3,8 @@
  * title, language badge, byline, likes and downloads counts, and tags. No value is read from an
  * item directly; every one comes from a binding path, so the same tree fits whatever item becomes
  * its DataContext. BuildStat supplies the small icon-and-number pairs. The tags reuse
- * TagPanelTemplate and TagTemplate, which the detail pane uses as well.
+ * TagPanelTemplate and TagTemplate, which the detail pane uses as well. Resting the pointer on
+ * the card opens the tip from BuildCardSummary, which gives in full what the card shortens.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,6 +28,9 @@
     {
         var card = new Border { Width = 210 };
         card.Classes.Add("galleryCard");
+        // One tip serves the whole card: the title and byline are cut to its width and the counts
+        // carry only an icon, so the summary spells all of them out.
+        ToolTip.SetTip(card, BuildCardSummary());
 
         var content = new StackPanel();
         card.Child = content;
@@ -45,31 +50,24 @@
         };
         content.Children.Add(details);
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        // Following Text.Direction lets right-to-left titles lay out from the right.
-        title.Bind(Visual.FlowDirectionProperty, new Binding("Text.Direction"));
+        var title = BuildCardTitle();
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
         details.Children.Add(title);
 
         var language = new Border();
         language.Classes.Add("language");
-        // The badge shows the short Badge text, while its tooltip and screen-reader name get the
-        // fuller BadgeText; it is hidden when Text.HasBadge is false.
+        // The badge shows the short Badge text, while its screen-reader name gets the fuller
+        // BadgeText; it is hidden when Text.HasBadge is false. It has no tip of its own, because
+        // the card's summary shows BadgeText and two tips would compete here.
         language.Bind(Visual.IsVisibleProperty, new Binding("Text.HasBadge"));
-        language.Bind(ToolTip.TipProperty, new Binding("Text.BadgeText"));
         language.Bind(AutomationProperties.NameProperty, new Binding("Text.BadgeText"));
         var languageCode = new TextBlock();
         languageCode.Bind(TextBlock.TextProperty, new Binding("Text.Badge"));
         language.Child = languageCode;
         details.Children.Add(language);
 
-        var caption = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        caption.Classes.Add("caption");
-        caption.Bind(TextBlock.TextProperty, new Binding("Byline"));
+        var caption = BuildCardCaption(new Binding("Byline"));
+        caption.TextTrimming = TextTrimming.CharacterEllipsis;
         details.Children.Add(caption);
 
         var stats = new StackPanel
@@ -96,6 +94,65 @@
         return card;
     }
 
+    private Control BuildCardSummary()
+    {
+        // An open tip inherits the DataContext of the card it belongs to, so the card's binding
+        // paths work here as well.
+        var summary = new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 4
+        };
+
+        var title = BuildCardTitle();
+        title.TextWrapping = TextWrapping.Wrap;
+        summary.Children.Add(title);
+
+        var byline = BuildCardCaption(new Binding("Byline"));
+        byline.TextWrapping = TextWrapping.Wrap;
+        // An empty byline would otherwise leave a blank line in the tip.
+        byline.Bind(Visual.IsVisibleProperty, new Binding("Byline")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        summary.Children.Add(byline);
+
+        var language = BuildCardCaption(new Binding("Text.BadgeText"));
+        language.TextWrapping = TextWrapping.Wrap;
+        language.Bind(Visual.IsVisibleProperty, new Binding("Text.HasBadge"));
+        summary.Children.Add(language);
+
+        var stats = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10
+        };
+        stats.Bind(Visual.IsVisibleProperty, new Binding("HasStats"));
+        stats.Children.Add(BuildCardCaption(new Binding("Likes") { StringFormat = "Likes: {0}" }));
+        stats.Children.Add(BuildCardCaption(new Binding("Downloads") { StringFormat = "Downloads: {0}" }));
+        summary.Children.Add(stats);
+
+        return summary;
+    }
+
+    // The card and its summary share the title; each decides for itself whether to trim or wrap.
+    private TextBlock BuildCardTitle()
+    {
+        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        // Following Text.Direction lets right-to-left titles lay out from the right.
+        title.Bind(Visual.FlowDirectionProperty, new Binding("Text.Direction"));
+        return title;
+    }
+
+    private TextBlock BuildCardCaption(Binding text)
+    {
+        var caption = new TextBlock();
+        caption.Classes.Add("caption");
+        caption.Bind(TextBlock.TextProperty, text);
+        return caption;
+    }
+
     private Control BuildStat(string iconKey, string textPath)
     {
         var stat = new StackPanel
@@ -117,10 +174,7 @@
         icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("TextSecondaryBrush"));
         stat.Children.Add(icon);
 
-        var text = new TextBlock();
-        text.Classes.Add("caption");
-        text.Bind(TextBlock.TextProperty, new Binding(textPath));
-        stat.Children.Add(text);
+        stat.Children.Add(BuildCardCaption(new Binding(textPath)));
 
         return stat;
     }
